The integer and decimal text boxes only check input that arrives as typed characters. Pasting with Ctrl+V or the context menu never raises PreviewTextInput, so a user can paste "12345" into an integer box limited to three digits, or "abc" into a decimal box, and the value goes in unchecked. Pasted text should meet the same patterns as typed text and replace the selection in the same way, and a paste that would break the pattern should be refused. The controls that own these boxes need matching IntegerTextbox_Pasting and DecimalTextBox_Pasting handlers to attach next to the preview handlers.

Today each PreviewTextInput handler takes the box's current text and works out what the box would hold after the typed text lands. If nothing is selected it inserts `e.Text` at `SelectionStart`. If there is a selection it first removes `SelectionLength` characters, then inserts. It tests the result against `IntegerRegex` or `DecimalRegex` and sets `e.Handled` to true when the test fails. That covers keystrokes well. The gap is that WPF routes a paste through the Paste command and the `DataObject.Pasting` event, not through text composition. Nothing in this class ever sees pasted text, so the patterns limit only what a user types, not what ends up in the box.

What I want is a pair of handlers with the `DataObjectPastingEventHandler` shape, one per pattern. Each one works out the text the box would hold after the pasted string replaces the selection, and calls `e.CancelCommand()` when the pattern does not match. Cancelling the command is how a Pasting handler refuses a paste, the counterpart of `e.Handled = true` in the preview handlers. The controls that use this class currently attach only the preview handlers through `AddPreviewTextHandler`. They will probably need a `DataObject.AddPastingHandler` call beside each one before the new handlers take effect. This class cannot attach the handlers itself, and I don't want it reaching into the boxes' events.

The selection arithmetic is identical for a keystroke and a paste, so I want it in one place. A private `ResultingText(textbox, input)` returns `textbox.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input)`. The current code branches on `SelectedText` being empty, but when nothing is selected `SelectionLength` is 0 and `Remove` with a count of 0 returns the string unchanged. The single expression therefore gives the same result as both branches. Both preview handlers now call the helper in place of their four-line if/else. The worked example in the comment ("123", "2" selected, "9" typed, giving "193") moves to the helper's summary, because that is where the rule now lives. The `string testString = textbox.Text;` line stays. Its value is simply overwritten by the helper's result, as it was before by the branch result.

Reading the pasted data is the other shared piece. A second helper, `PastedText`, asks `e.SourceDataObject` for `DataFormats.UnicodeText`, with auto-conversion allowed so that plain ANSI text also comes through. It returns the string, or null when no text format is present. Both paste handlers treat null as a refusal. A paste with no text format has nothing that could meet either pattern, and cancelling it keeps the box exactly as it was.

I considered a single paste handler that chooses the pattern by looking at the sender. Nothing on a TextBox says which pattern it is meant to follow, though, and the existing design already expresses that choice by which handler a control attaches. Keeping one paste handler per pattern mirrors the preview handlers, and callers pick the pair they already pick today. The names follow the preview handlers' own spelling, `IntegerTextbox_` and `DecimalTextBox_`, so each pair reads together at the call site.

Some edge cases. Pasted text is not trimmed. "12\r\n" copied from another program fails `^-?\d{0,3}$` and is refused, not quietly cleaned up. That is conservative, but it matches how the typed path refuses anything outside the pattern. The Enter shortcut in the preview handlers only looks for `e.Text` being exactly "\r", which never applies to a paste, so the paste handlers have no focus-moving branch. Pasting over a selection uses the same replacement rule as typing. With "-12" in an integer box, "12" selected and "345" pasted, the candidate is "-345", which passes. Pasting "3456" over the same selection gives "-3456", which fails.

Two concrete cases. An integer box holds "12" with the caret at the end, and the user pastes "345". Today nothing checks the paste and the box holds "12345", well past the three digits that `IntegerRegex` allows for typing. With the new handler attached, `ResultingText` gives "12345", the match fails, the paste is cancelled and the box keeps "12". An empty decimal box receiving a pasted "3.14" gives the candidate "3.14". That matches `^\d{0,5}\.?\d{0,3}$`, so the paste goes through as before. A pasted "abc" fails and is refused.

Nothing already attached changes behaviour. The preview handlers keep their signatures and their Enter handling, and they set `e.Handled` under exactly the same conditions, because the helper reproduces both former branches. The header comment at the top of the class says that the two handlers differ only in their pattern, but there are now four public handlers in two pairs. I will extend the comment to explain why pasting needs its own handlers.

Tests should pin down a few cases. The paste handlers should call `CancelCommand` for a candidate that breaks the pattern, for text that breaks it only after replacing a selection, and for data with no text format. They should leave the command alone for valid text, including the empty-string edge the patterns allow. A further test should check that `ResultingText` with a zero-length selection equals a plain insert at the caret, so the preview handlers' results really are unchanged for typed input.

@@ -2,7 +2,9 @@
  * Checks characters typed into WPF text boxes before they reach the box. Each PreviewTextInput
  * handler builds the text the box would hold after the input replaces the selection, and cancels
  * the input if that text fails its pattern. A carriage return (Enter) instead moves focus to the
- * main window. The two handlers differ only in their pattern.
+ * main window. The two handlers differ only in their pattern. Pasting goes through a clipboard
+ * command rather than PreviewTextInput, so a matching Pasting handler for each pattern runs the
+ * same check on pasted text and cancels the paste when it fails.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -24,6 +26,28 @@
         /// </summary>
         private static Regex DecimalRegex = new Regex("^\\d{0,5}\\.?\\d{0,3}$");
 
+        /// <summary>
+        /// Gives the text the box would hold if the input replaced its selection: "123" with "2"
+        /// selected and "9" typed gives "193". With nothing selected the input goes in at the caret.
+        /// </summary>
+        private static string ResultingText(TextBox textbox, string input)
+        {
+            return textbox.Text
+                .Remove(textbox.SelectionStart, textbox.SelectionLength)
+                .Insert(textbox.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Gets the text a paste would insert, or null if the pasted data holds no text.
+        /// </summary>
+        private static string PastedText(DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return null;
+
+            return e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+        }
+
         public static void IntegerTextbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textbox = sender as TextBox;
@@ -39,12 +63,7 @@
                 return;
             }
 
-            // With a selection, the input replaces it: "123" with "2" selected and "9" typed tests
-            // "193".
-            if (string.IsNullOrEmpty(textbox.SelectedText))
-                testString = testString.Insert(textbox.SelectionStart, e.Text);
-            else
-                testString = testString.Remove(textbox.SelectionStart, textbox.SelectionLength).Insert(textbox.SelectionStart, e.Text);
+            testString = ResultingText(textbox, e.Text);
 
             if (!IntegerRegex.IsMatch(testString))
             {
@@ -54,6 +73,16 @@
             }
 
             e.Handled = false;
+        }
+
+        public static void IntegerTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            string pasted = PastedText(e);
+
+            // Cancelling the command keeps the pasted text out of the box.
+            if (pasted == null || !IntegerRegex.IsMatch(ResultingText(textbox, pasted)))
+                e.CancelCommand();
         }
 
         public static void DecimalTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -71,10 +100,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(textbox.SelectedText))
-                testString = testString.Insert(textbox.SelectionStart, e.Text);
-            else
-                testString = testString.Remove(textbox.SelectionStart, textbox.SelectionLength).Insert(textbox.SelectionStart, e.Text);
+            testString = ResultingText(textbox, e.Text);
 
             if (!DecimalRegex.IsMatch(testString))
             {
@@ -84,5 +110,14 @@
 
             e.Handled = false;
         }
+
+        public static void DecimalTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            string pasted = PastedText(e);
+
+            if (pasted == null || !DecimalRegex.IsMatch(ResultingText(textbox, pasted)))
+                e.CancelCommand();
+        }
     }
 }
